When a first-person weapon misbehaves, the console says almost nothing. A touch that fires no shot gives no reason, a shot that finds nothing to attack is silent, and a prefab with missing muzzle or particle settings only fails later with a bare exception that names neither the manager nor the weapon level. Please make these cases diagnosable. Setup faults that will break a shot should always be reported with the manager and weapon they belong to. A detailed shot trace should be switchable per manager in the inspector, off by default, without flooding during drags. Gameplay must not change.

The only thing the launch path reports today is "FPS Attack: " plus the collider's name, and only when PickGameObject returns something. Every other outcome of a touch is silent. Someone tuning a weapon prefab sees either a shot or no shot, and has to attach a debugger to learn which condition decided it.

The creation path has the most to explain. CreateWeapon may refuse because currentWeaponCount has reached maximumCount for the level while maxCountPreventsCreation is on, or because the touch is an OnMoved that began on an object. Both end as lCanCreateWeapon being false, and the reason is lost at that point. I want to record it where the decision is made, because working it out afterwards would mean repeating the conditions and risking that the two copies drift apart.

Setup faults are a different matter. The particle prefab is read with shotPSOnBulletCreationPrefab[GetWeaponLevel()], so a level past the end of the array throws. If the entry is set but muzzleTransform is not, the next lines read muzzleTransform.position and throw too. Neither exception says which weapon or which level was involved, and both arrive only once somebody fires.

That gives me two tiers. Anything that will make a shot throw is a fault and is always reported, as a warning at start or an error at the moment of the shot. Anything that may be intended, such as a full weapon count or a projectile without a target, goes to a trace behind the inspector field logShotDiagnostics, which defaults to false. Existing prefabs therefore get no trace unless someone asks for it.

I consider putting everything behind the switch, but then a broken prefab stays as opaque as it is now until somebody thinks to turn it on. Logging everything unconditionally is worse on a touch device, where string building and console writes on each touch cost something. I test the flag before each trace message is built, so with the flag off no trace string is concatenated. The existing "FPS Attack" line stays unconditional with the same text, since someone may already be filtering on it.

The start check is deliberately narrow. It warns when the particle array is null or empty, and when at least one particle prefab is set without a muzzle. A missing muzzle alone is not a warning, because LaunchWeapon explicitly tolerates it by skipping the repositioning; the trace mentions that case instead. With the trace on, start also prints the start position and movement style, and says when the position is still GHConst.POS_OFF_SCREEN, which is the default both position fields carry. I keep that out of the warnings because a view kept off screen may be wanted.

NuclearWeaponManagerScript derives from this class and calls base.Start from its own Start, so it runs the same check. If it assigns its muzzle or particles after that call, or creates weapons without using the particle array, the warning could be premature; that still has to be checked against its prefab. The worst outcome is an extra console line, because the check changes no state. The new helpers are private, so they add nothing to what a subclass can override.

Take a manager at level 0 with a maximum of 3, 3 weapons out and maxCountPreventsCreation on. Under the present lines, 3 < 3 is false and the blocking flag is on, so lCanCreateWeapon stays false and nothing is printed. Under the new lines the outcome is the same, but with the trace on the console reads "no shot, 3 weapons are out and level 0 allows 3", prefixed with the manager's object name and weapon ID. With blocking off, the same numbers take the removal branch, and the trace says the count drops to 2 before the new projectile brings it back to 3.

Drags need some care. If CreateWeapon is reached for each OnMoved touch, as it probably is, a finger held on an object would print the same refusal over and over. I keep the last refusal text and stay quiet while it repeats. A successful shot clears it, so the next refusal is printed even if its wording matches an earlier one. A different reason, or a changed count, also gets through because it produces different text.

The second example is a particle array of length 2 and a weapon at level 2. Today the index throws an out-of-range exception. With the new lines an error comes first, saying there is no entry for level 2 and the array holds 2, and then the same exception follows. I am tempted to skip the particles and carry on, but that alters what a shot does with a faulty prefab, and the aim here is to explain failures without hiding them. An array that is null counts as holding 0 in that message, so building it cannot itself fail.

In LaunchWeapon the trace covers three quiet outcomes: no collider under the launch point, a projectile without FPSWeaponScript that therefore receives no target, and a missing muzzle or FPS camera that leaves the projectile where it is. The null target is still handed to AttackOnObject exactly as before. The new branches only print, and the calls around them keep their order.

A created projectile is traced after LaunchWeapon returns, so the position printed is the one it really starts from, next to the touch end point it is aimed at and the count against the maximum. If InstantiateWeapon gives back null, the trace says so as well, because the code then goes on to the muzzle particles and on screen that looks like a shot with no projectile. I concatenate weaponPrefab itself there and do not read its name, so a missing prefab cannot make the diagnostic throw.

The count matters over time too, since a count that never comes down eventually blocks firing. DestroyWeaponHandler therefore traces currentWeaponCount after the base handling and before CheckAndDestroyWeaponManager. A projectile may outlive its manager, in which case reading gameObject.name would throw, so the prefix checks for a destroyed manager first. Read together with the creation lines, this shows whether each shot is handed back.

A test should pin down that a manager with the trace off and a sound setup prints nothing new, that a blocked touch at 3 of 3 prints its reason once across several identical calls and again after a successful shot, and that a level beyond the array logs the error and still throws. It should also compare return values and currentWeaponCount with the trace on and off, because switching on diagnostics must never alter which shots are fired.

@@ -39,6 +39,13 @@
 	/// </summary>
 	public Vector3			initialPosition = GHConst.POS_OFF_SCREEN;
 	public Vector3			initialPositionIpad = GHConst.POS_OFF_SCREEN;
+	/// <summary>
+	/// Traces shots in the console: why a touch fired nothing, where a projectile starts and what
+	/// it is aimed at, and how the weapon count moves. Setup faults are reported even when off.
+	/// </summary>
+	public bool				logShotDiagnostics = false;
+	// The refusal printed last, so that a drag does not repeat it on every touch action.
+	private string			lastRefusal = null;
 
 	protected override void Start () {
 		base.Start();
@@ -46,6 +53,48 @@
 		fpscamera = PlayScene.instance.FPSCamera;
 		fpscamera.enabled = true;
 		maincamera = PlayScene.instance.mainCamera;
+		CheckSetup();
+	}
+
+	/// <summary>
+	/// Warns about inspector settings that would make a later shot throw, and traces the start
+	/// state when logShotDiagnostics is on. It only reports and changes nothing.
+	/// </summary>
+	private void CheckSetup() {
+		if (shotPSOnBulletCreationPrefab == null || shotPSOnBulletCreationPrefab.Length == 0) {
+			Debug.LogWarning(DescribeManager() + "shotPSOnBulletCreationPrefab is empty, but each shot reads the entry for its weapon level", this);
+		}
+		else if (muzzleTransform == null) {
+			// A missing muzzle is only a fault when there are particles to place at it.
+			foreach (GameObject lShotPS in shotPSOnBulletCreationPrefab) {
+				if (lShotPS != null) {
+					Debug.LogWarning(DescribeManager() + "muzzleTransform is not set, so a shot that shows " + lShotPS.name + " will fail", this);
+					break;
+				}
+			}
+		}
+		if (logShotDiagnostics) {
+			Vector3 lStartPosition = GetInitialPosition();
+			LogDiagnostic("starts at " + lStartPosition + " with movement " + movement
+				+ (lStartPosition == GHConst.POS_OFF_SCREEN ? ", the position is still the off-screen default" : ""));
+		}
+	}
+
+	private string DescribeManager() {
+		// A projectile can outlive its manager, and a destroyed manager has no name to read.
+		return "FPS weapon manager " + (this != null ? gameObject.name : "(destroyed)") + ", weapon " + weaponID + ": ";
+	}
+
+	// Callers test logShotDiagnostics first, so no message is built while the trace is off.
+	private void LogDiagnostic(string iMessage) {
+		Debug.Log(DescribeManager() + iMessage, this);
+	}
+
+	private void LogRefusal(string iReason) {
+		if (iReason == lastRefusal)
+			return;
+		lastRefusal = iReason;
+		LogDiagnostic("no shot, " + iReason);
 	}
 
 	protected override void LaunchWeapon(WeaponScript iWeaponScript, Vector3 iLaunchVector, float iLaunchForce, bool iTapToAutoAim){
@@ -55,8 +104,17 @@
 		if (lTouchedCollider != null) {
 			Debug.Log("FPS Attack: " + lTouchedCollider.name);
 		}
+		else if (logShotDiagnostics) {
+			LogDiagnostic("nothing to attack under launch point " + iLaunchVector);
+		}
 		if(iWeaponScript.gameObject.GetComponent<FPSWeaponScript>() != null){
 			iWeaponScript.gameObject.GetComponent<FPSWeaponScript>().AttackOnObject(lTouchedCollider);
+		}
+		else if (logShotDiagnostics) {
+			LogDiagnostic(iWeaponScript.gameObject.name + " has no FPSWeaponScript, so it gets no target");
+		}
+		if (logShotDiagnostics && (muzzleTransform == null || fpscamera == null)) {
+			LogDiagnostic("no " + (muzzleTransform == null ? "muzzleTransform" : "FPS camera") + ", so the projectile is not moved to the muzzle");
 		}
 		if (muzzleTransform != null && fpscamera != null) {
 			// The muzzle goes through the FPS camera to screen coordinates and back out through
@@ -126,14 +184,21 @@
 		// creation.
 		if(currentWeaponCount < maximumCount[lWeaponLevel] || !maxCountPreventsCreation)
 			lCanCreateWeapon = true;
+		else if (logShotDiagnostics)
+			LogRefusal(currentWeaponCount + " weapons are out and level " + lWeaponLevel + " allows " + maximumCount[lWeaponLevel]);
 		// A drag that began on an object never fires.
-		if(lCanCreateWeapon && iTouchedGO != null && iTouchType == TouchType.OnMoved)
+		if(lCanCreateWeapon && iTouchedGO != null && iTouchType == TouchType.OnMoved) {
 			lCanCreateWeapon = false;
+			if (logShotDiagnostics)
+				LogRefusal("the drag began on " + iTouchedGO.name);
+		}
 		// At the cap with blocking off, an old weapon is removed first; with a cap of 3 and a
 		// count of 3 the count drops to 2, then returns to 3 after creation.
 		if(lCanCreateWeapon && currentWeaponCount >= maximumCount[lWeaponLevel] && !maxCountPreventsCreation && weaponPrefab.GetComponent<WeaponScript>() != null){
 			WeaponManagerHandler.RemoveWeaponGO(weaponID, weaponPrefab.GetComponent<WeaponScript>().destroyTime);
 			currentWeaponCount--;
+			if (logShotDiagnostics)
+				LogDiagnostic("level " + lWeaponLevel + " allows " + maximumCount[lWeaponLevel] + ", an old weapon goes first and the count drops to " + currentWeaponCount);
 		}
 		if (lCanCreateWeapon) {
 			GameObject lWeaponGO = WeaponManagerHandler.InstantiateWeapon(weaponPrefab);
@@ -148,9 +213,20 @@
 				Vector3 lWeaponSpawnPosition = iEndedPos;
 				lWeaponScript.InitWeaponScript(lWeaponSpawnPosition, GetWeaponLevel());
 				LaunchWeapon(lWeaponScript, iEndedPos, iLaunchForce, tapToAutoAim);
+				// After a shot the next refusal is news again, even with the same reason.
+				lastRefusal = null;
+				if (logShotDiagnostics)
+					LogDiagnostic("shot from " + lWeaponScript.transform.position + " toward " + iEndedPos + ", count is now " + currentWeaponCount + " of " + maximumCount[lWeaponLevel] + " at level " + lWeaponLevel);
+			}
+			else if (logShotDiagnostics) {
+				LogDiagnostic("no projectile was instantiated from prefab " + weaponPrefab);
 			}
 			GameObject lShotPSGO = null;
 			// Indexed by weapon level, so the array needs one entry for each level in use.
+			// A missing entry still throws below; the error says which weapon and level it was.
+			int lShotPSCount = shotPSOnBulletCreationPrefab == null ? 0 : shotPSOnBulletCreationPrefab.Length;
+			if (GetWeaponLevel() >= lShotPSCount)
+				Debug.LogError(DescribeManager() + "shotPSOnBulletCreationPrefab has no entry for level " + GetWeaponLevel() + ", it holds " + lShotPSCount, this);
 			lShotPSGO = shotPSOnBulletCreationPrefab[GetWeaponLevel()];
 			if (lShotPSGO != null) {
 				//create the shot particles for the muzzle
@@ -206,6 +282,8 @@
 		// check.
 		iWeaponScript.destroyWeaponDelegate -= DestroyWeaponHandler;
 		base.DestroyWeaponHandler(iWeaponScript);
+		if (logShotDiagnostics)
+			LogDiagnostic("a weapon was destroyed, count is now " + currentWeaponCount);
 		CheckAndDestroyWeaponManager();
 	}
 }
